Every test gets a fresh save folder under the temp directory, but nothing else is done with it. Tests cannot start a second session on the same folder to check that progress survives quitting and reopening the game. They also cannot put a save in place before the game starts, or look at what the game wrote. The folders are never removed, so they pile up under the temp directory with every run. Tests should be able to restart on their own save data, seed and read it, and leave nothing behind.

Today the constructor of the base class does all the setup in one go. It calls Engine.Reset, walks every type in the game's assembly and nulls each static non-public delegate field of every type that has no open generic parameters. It then points Application.persistentDataPath at Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString()), sets the language to English and calls Scenes.Register. The folder name is computed inline and thrown away. Nothing in the class remembers where this test's saves go.

That has three results. First, a test cannot simulate a second session. The only way to get a clean engine is to construct a new test object, and that picks a new Guid, so the second "session" would look at an empty folder. Take a test that plays a level, then wants to check the game resumes where it left off. Today it has no way to reset and rebuild on the same data. Second, a test cannot place or inspect files in the folder without repeating the path logic, and it cannot, because the Guid is gone. Third, each test leaves a folder under game-tests in the temp directory, and nothing deletes it.

I want one purpose served by the whole change: tests of saved data. The base class keeps the folder in a protected readonly field, saveFolder, set once in the constructor. The rest of the setup moves into a private method, Begin. Begin does exactly what the constructor did, in the same order: reset, clear delegates, set the data path, set the language, register scenes. The one difference is that it assigns saveFolder instead of a freshly made path. The constructor then fills saveFolder and calls Begin. For a first session this is observably the same as before. The path still has the same shape, temp/game-tests/<guid>, and the steps run in the same order.

A protected Restart method simply calls Begin again. I keep it as a separate name rather than exposing Begin, because what a test means is "quit and reopen the game". The doc comment can say that StartGame must be called again to play on. Restart is an instance method, not static like StartGame and Step, because it needs saveFolder. An alternative would be to have Restart read the current Application.persistentDataPath back and restore it after Engine.Reset. But I do not know whether Engine.Reset touches that property. The constructor sets the path after the reset, which suggests it may. Holding the value in a field avoids relying on either behaviour.

For seeding and inspecting, I add three instance helpers next to Field. Save(name, contents) writes a text file at Path.Combine(saveFolder, name), creating any directories first. That covers both a name with a subfolder and the case where the game has not created the folder yet. Saved(name) returns the file's text, or null if there is no such file. A test can then assert both "the game wrote this" and "the game wrote nothing here" without catching exceptions. SavedFiles() lists every file under the folder by its path relative to saveFolder, sorted ordinally. A test can then compare against an expected array without depending on the file system's enumeration order. If the folder does not exist, it returns an empty array rather than throwing, because a game that never saved is a normal state to assert on.

A few examples. Suppose a test calls Save("progress.txt", "3"), then StartGame. The game finds saveFolder/progress.txt holding "3" at startup, assuming it reads saves as files under persistentDataPath, which is probably how it works but still has to be checked per feature. Saved("missing.txt") on a fresh test gives null. If the game writes levels/1.dat and settings.txt, SavedFiles() gives "levels/1.dat" and "settings.txt" in that order on a system whose separator is a slash. The relative part is Substring(saveFolder.Length + 1). That is safe because Directory.GetFiles, called with saveFolder as the root, returns paths that begin with saveFolder followed by one separator.

For cleanup, the class implements IDisposable. xUnit disposes each test class instance after its test runs, so a public virtual Dispose is the idiomatic hook. It deletes saveFolder recursively if it exists. It is virtual so a subclass with its own teardown can override it and call the base. I check Directory.Exists first, because many tests never save anything and the folder may never be created. Deleting a missing directory would throw and turn a passing test into a failing one. I do not swallow other IOExceptions. If the game still holds a file open at the end of a test, that is worth knowing.

The alternative of deleting old folders in the constructor, sweeping game-tests, is tempting because it needs no teardown. But it would touch folders that belong to another run, and the assembly attribute only disables parallelism inside one run. Per-test cleanup of exactly its own folder is narrower and safer.

Edge cases I have considered. Restart does not clear the folder; that is the point. A test that wants a truly fresh session creates no new folder and should just not call Restart. Restart clears the static delegates again. Any listener a test attached, such as a closure counting bounces, is dropped and has to be reattached after the restart, the same as in a brand new test. Player.Instance is a static property that the delegate sweep does not touch. Whether it is cleared depends on Engine.Reset, so tests should take the player from StartGame after a restart and not from before it. Save with a name like "a/b.txt" creates the subfolder. Save with a bare name gets saveFolder itself from Path.GetDirectoryName and creates it, which is harmless if it already exists.

The summary comment on the class claims each test gets "a save folder of its own". That stays true, but it should now also say the folder is deleted when the test ends, so that nobody looks for it in temp after a failure expecting to find it. The field gets its own short comment saying it lasts across Restart.

Existing callers are unaffected. LevelTests, MechanismTests, PlayTests and ServicesTests derive from GameTest and use StartGame, Step, StepUntil, Walk, Box, Thing, StickyWall, Raise and Press. None of those signatures change. Besides the new protected members, the only visible addition for them is that the base now implements IDisposable, and xUnit calls Dispose after each test. No derived class appears to define its own Dispose, but if one does it would now hide the base method with a warning. That is worth a quick look.

The first test to write on top of this should play a level far enough to save, call Restart and StartGame, and assert the player resumes at the saved checkpoint. That pins down that the folder survives the restart. A second test should call Save before StartGame with known contents and assert the game picks them up. A third, simpler one can assert SavedFiles() is empty right after the constructor, to fix the claim that each test starts on an empty folder.

@@ -9,11 +9,26 @@
 
 /// <summary>
 /// Each test starts on an empty engine with the example's levels registered, no listeners left on
-/// the game's static events, and a save folder of its own.
+/// the game's static events, and a save folder of its own, which is deleted when the test ends.
 /// </summary>
-public abstract class GameTest
+public abstract class GameTest : IDisposable
 {
+    /// <summary>
+    /// The folder the game saves to in this test; it lasts across Restart().
+    /// </summary>
+    protected readonly string saveFolder;
+
     protected GameTest()
+    {
+        saveFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
+        Begin();
+    }
+
+    /// <summary>
+    /// Empties the engine, drops every listener from the game's static events and registers the
+    /// levels, with the game saving to this test's folder.
+    /// </summary>
+    void Begin()
     {
         Engine.Reset();
         foreach (Type t in typeof(Player).Assembly.GetTypes())
@@ -26,9 +41,20 @@
                 }
             }
         }
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
+        Application.persistentDataPath = saveFolder;
         Application.systemLanguage = SystemLanguage.English;
         Scenes.Register();
+    }
+
+    /// <summary>
+    /// Removes the test's save folder, with whatever the game or the test put in it.
+    /// </summary>
+    public virtual void Dispose()
+    {
+        if (Directory.Exists(saveFolder))
+        {
+            Directory.Delete(saveFolder, true);
+        }
     }
 
     protected static Player player { get { return Player.Instance; } }
@@ -58,6 +84,16 @@
         Scenes.BuildGame();
         Step(20);
         return Player.Instance;
+    }
+
+    /// <summary>
+    /// Ends the running session and starts an empty one on the same save folder, as a player
+    /// quitting and reopening the game would. Listeners must be added again, and StartGame()
+    /// called again to play on.
+    /// </summary>
+    protected void Restart()
+    {
+        Begin();
     }
 
     protected static void Press()
@@ -120,6 +156,43 @@
     {
         return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
     }
+
+    /// <summary>
+    /// Writes a file into the save folder, as if an earlier session had left it there.
+    /// </summary>
+    protected void Save(string name, string contents)
+    {
+        string path = Path.Combine(saveFolder, name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, contents);
+    }
+
+    /// <summary>
+    /// What is written in a file of the save folder, or null if there is no such file.
+    /// </summary>
+    protected string Saved(string name)
+    {
+        string path = Path.Combine(saveFolder, name);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
+
+    /// <summary>
+    /// The files in the save folder, by their paths within it, in ordinal order.
+    /// </summary>
+    protected string[] SavedFiles()
+    {
+        if (!Directory.Exists(saveFolder))
+        {
+            return new string[0];
+        }
+        string[] files = Directory.GetFiles(saveFolder, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < files.Length; i++)
+        {
+            files[i] = files[i].Substring(saveFolder.Length + 1);
+        }
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
 }
 
 /// <summary>
